A form whose binding option is Custom does not generate a usable page. The select handler ends by returning the name of a related template, which a custom form has no reason to have, and whatever the developer retrieves never reaches the form.

Custom binding should work: the developer supplies the object in the CustomBinding user section, now located where the page obtains its current object, and the form shows, edits and inserts that object. With no object the form stays empty. Such a page should honour an Action given in the query string, but not read its key from there. Query string and related template bindings must generate the same code as today.

The Custom case of the form binding is the odd one out among the three select blocks. The query string block and the related template block both switch the data source to the Dummy select method, clear the input parameters and pass in the object the page already holds. The custom block opens a user section and then emits a return of Options.RelatedBO.Name. Nothing there touches the data source or its parameters.

That return is wrong in two ways. First, it depends on a related template, which belongs to the other binding mode. When none is chosen, Options.RelatedBO is probably null, and reading Name from it stops generation with a null reference. Second, when one does happen to be chosen, the output is a template's name used as a value, inside what is probably a void event handler, since the neighbouring blocks work on its event arguments.

Take a custom form with a related template called OrderForm left over from an earlier setting. Today the block produces its comment, the CustomBinding section and then "return OrderForm;". With the new lines it produces a test on the page's object property: if that is null, the select is cancelled, otherwise the Dummy select receives the object. The related template is no longer consulted, so the same form generates the same block whether or not one is set.

The more interesting question is where the developer's code belongs. Leaving it in the select handler looks tempting because the section is there now. But the page's object is also needed outside of a select, for instance when the refresh pushes control values into it, and the object property probably fills itself from the method built by GenGetCurrentBO. If the custom code lived only in the select handler, any earlier use of the property would get whatever the inherited method fetches.

So I move the section into that method, which is exactly what the related template binding already does for its own case: it cleans the inherited source and returns the other template's object. The custom variant cleans it too, declares a local of the object's class, opens CustomBinding for the developer to assign that local, keeps the BeforeReturn section, and returns the local. I keep the section name CustomBinding so that it stays recognisable.

I considered letting the developer simply write a return statement in the section, followed by a generated "return null;". That makes everything after it unreachable, including BeforeReturn, which AtGetBO points to and which other parts of the generator can probably fill. Assigning a local keeps that section alive. AtGetBO has to be reassigned here as in the related case, because the block the inherited method gave it disappears with the clean.

Declaring the local relies on BOClassName being a type name that resolves in the generated page. The related template block already uses it to derive a parameter name, so it is at least the class name; that the page has the right namespace in scope still has to be checked with a generated sample. Code that someone already typed in the old section is the other thing to check, since the section now sits in a different method and may have to be carried over by hand.

The absent object needs its own answer. The related block just skips its body when the object is null, which lets the original select go ahead. For a custom form that would run Fetch with parameters the developer never asked for. Cancelling the select is the honest result, and the form then has nothing to show. I emit an if and an else instead of an early return, so that nothing appended later to the handler is cut off by this block.

ConfigureDataSource has the same mismatch. It adds one QueryStringParameter per primary key column, typed after the column. A custom form either cancels the select or clears the input parameters, so these values are never used. They are still evaluated before the handler runs, though, and a page that happens to use the same name for something textual would fail on the conversion to, say, an integer. Leaving them out for custom binding avoids that, and the other two modes keep them.

The starting action is the next gap. Only the query string binding reads Action from the request, defaulting to Insert when it is missing. A custom form never reads it, although its pages can be opened with an action in the address just as well. With the new code, opening a custom page with Action=Insert sets Action to Insert, so the developer's section can look at Action and supply a fresh object. Opening it without one leaves Action unset as today; defaulting to Insert would be a poor guess for a form whose object is chosen by code.

I put that decision in its own small method, because GenActionProperty is about building the property and the start value now has two variants. For query string binding the four emitted lines are the same in text and order. For the related template binding the method returns at once, so nothing is emitted there, just as now.

The refresh method also needs one line. For every binding but the related one it returns unless the control is in edit mode, then raises the refreshing flag and calls UpdateItem. With custom binding the control can be in edit mode while the section supplied no object, and the update would then work on null. The custom page therefore leaves the refresh before the flag is raised. The test is emitted for custom binding only, so query string pages keep their refresh code unchanged.

The three Dummy lines would now be written a third time, so I pull them into one helper taking the class name. The query string block passes DataSource.RootObject.Name and the related block passes BOClassName, exactly the expressions each uses today. For a root object Customer, the query string page still gets the SelectMethod line, the Clear call and the Add call in that order, within the same condition on Insert and Change_Dummy.

A test should generate one form per binding mode. For query string and related template it should pin the generated text as identical to the present output. For custom binding it should generate without a related template, confirm that the page compiles, and then run it three ways: with an object assigned, which must be displayed and saved; with none assigned, which must give an empty form and no Fetch; and with Action=Insert in the address. A non-numeric query string value named like a numeric key is worth adding, because it pins that the key is not read.

@@ -112,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Helper that tells whether the object shown by the Form is supplied by user code.
+		/// </summary>
+		private bool UsesCustomBinding
+		{
+			get
+			{
+				return Options.FormBinding == FormTemplateSymbols.FormBindingEnum.Custom ; 
+			}
+		}
+
 		public override string TemplateContainerProperty
 		{
 			get
@@ -363,14 +374,31 @@
 			_actionProperty.SetterCode+= PrimaryControl.Name + "_ActionChanged(value);" + Environment.NewLine ; 
 			_actionProperty.SetterCode+= "}" + Environment.NewLine ; 
 			cBuilder.Properties.Add ( _actionProperty ) ; 
-			if ( Options.FormBinding == FormTemplateSymbols.FormBindingEnum.QueryString )
-			{
-				CodeBlock _cb = PageTemplate.AtPageLoadNotPostBack ; 
-				_cb.Add (@"if (string.IsNullOrEmpty(Request.QueryString[""Action""]))" ) ; 
-				_cb.Add (@"  Action = ""Insert"" ;" ) ; 
-				_cb.Add ("else") ; 
-				_cb.Add (@"  Action = Request.QueryString[""Action""];" ) ; 
-			}
+			GenInitialAction() ; 
+		}
+
+		/// <summary>
+		/// Generates the code that sets the Action the page starts with. QueryString binding falls back to Insert, 
+		/// Custom binding only takes over an Action that has been given, and a Related Template form gets none.
+		/// </summary>
+		private void GenInitialAction()
+		{
+			if ( UsesCustomBinding )
+			{
+				CodeBlock _customStart = PageTemplate.AtPageLoadNotPostBack ; 
+				_customStart.Add (@"if (!string.IsNullOrEmpty(Request.QueryString[""Action""]))" ) ; 
+				_customStart.Add (@"  Action = Request.QueryString[""Action""];" ) ; 
+				return ; 
+			}
+
+			if ( Options.FormBinding != FormTemplateSymbols.FormBindingEnum.QueryString )
+				return ; 
+
+			CodeBlock _cb = PageTemplate.AtPageLoadNotPostBack ; 
+			_cb.Add (@"if (string.IsNullOrEmpty(Request.QueryString[""Action""]))" ) ; 
+			_cb.Add (@"  Action = ""Insert"" ;" ) ; 
+			_cb.Add ("else") ; 
+			_cb.Add (@"  Action = Request.QueryString[""Action""];" ) ; 
 		}
 
 		/// <summary>
@@ -410,10 +438,7 @@
 			_cb.Add("if ( {0} == {1} || {0} == {2}  )" , 
 				_actionProperty.Name, Utils.Quote("Insert"), Utils.Quote("Change_Dummy"))   ; 
 			_cb.OpenBracket() ; 
-			_cb.Add("{0}.SelectMethod = \"Dummy\";", ObjectDataSource.ID)   ; 
-			_cb.Add("{0}.InputParameters.Clear();", ParameterEventArgs) ; 
-			_cb.Add("{0}.InputParameters.Add({1},{2});" , ParameterEventArgs, 
-				Utils.Quote(Utils.GetParameterName(DataSource.RootObject.Name )), BOPropertyName); 
+			AddDummySelect (_cb, DataSource.RootObject.Name) ; 
 			_cb.CloseBracket() ; 
 			return _cb ; 
 		}
@@ -428,24 +453,42 @@
 			_cb.AddComment ("Form Using Related Template object binding.") ; 
 			_cb.Add("if ( {0} != null)" , BOPropertyName )  ; 
 			_cb.OpenBracket() ; 
-			_cb.Add("{0}.SelectMethod = \"Dummy\";", ObjectDataSource.ID)   ; 
-			_cb.Add("{0}.InputParameters.Clear();", ParameterEventArgs) ; 
-			_cb.Add("{0}.InputParameters.Add({1},{2});" , ParameterEventArgs, 
-				Utils.Quote(Utils.GetParameterName(BOClassName)), BOPropertyName); 
+			AddDummySelect (_cb, BOClassName) ; 
 			_cb.CloseBracket() ; 
 			return _cb ; 
 		}
 
+		/// <summary>
+		/// Adds the code that redirects the select to the dummy method, so that the object already held by the 
+		/// page is the one that gets bound.
+		/// </summary>
+		/// <param name="pCodeBlock">The code block that receives the code.</param>
+		/// <param name="pClassName">The class name from which the parameter name of the dummy method derives.</param>
+		private void AddDummySelect(CodeBlock pCodeBlock, string pClassName)
+		{
+			pCodeBlock.Add("{0}.SelectMethod = \"Dummy\";", ObjectDataSource.ID)   ; 
+			pCodeBlock.Add("{0}.InputParameters.Clear();", ParameterEventArgs) ; 
+			pCodeBlock.Add("{0}.InputParameters.Add({1},{2});" , ParameterEventArgs, 
+				Utils.Quote(Utils.GetParameterName(pClassName)), BOPropertyName); 
+		}
+
         /// <summary>
-        /// Generates the code block in order to support custom binding
+        /// Generates the code block in order to support custom binding. The object itself is supplied by the user
+        /// code in the method that gets the current BO (see GenCustomCurrentBO). Without an object nothing is selected.
         /// </summary>
         /// <returns></returns>
 		private CodeBlock ObjectSelectingCustom()
 		{
 			CodeBlock _cb = new CodeBlock ("CustomBinding", "Custom Binding Technique") ; 
 			_cb.AddComment ("Form Using Custom Binding technique.") ;
-			_cb.AddUser ("CustomBinding", "Custom Binding (place here code to retrieve or return the object)") ; 
-			_cb.Add( "return {0};", Options.RelatedBO.Name) ; 
+			_cb.Add("if ( {0} == null )" , BOPropertyName) ; 
+			_cb.OpenBracket() ; 
+			_cb.Add("{0}.Cancel = true;", ParameterEventArgs) ; 
+			_cb.CloseBracket() ; 
+			_cb.Add("else") ; 
+			_cb.OpenBracket() ; 
+			AddDummySelect (_cb, BOClassName) ; 
+			_cb.CloseBracket() ; 
 			return _cb ; 
 		}
 
@@ -488,6 +531,10 @@
 			{
 				ObjectDataSource.MaximumRowsParameterName= String.Empty ;
 				ObjectDataSource.SelectMethod = "Fetch" ; 
+				// With Custom binding the object comes from user code, so the key is not read from the query string.
+				if ( UsesCustomBinding )
+					return ; 
+
 				foreach (  Column _column in DataSource.Table.PrimaryKey.GetColumns() )
 				{
 					QueryStringParameter _param = new QueryStringParameter ( Utils.GetParameterName(_column.Name), _column.Name) ; 
@@ -699,6 +746,9 @@
 			{
 				_methodCode.Add(@"if ( {0}.CurrentMode != {1}Mode.Edit ) return;", 
 					PrimaryControl.Name, Options.FormType.ToString()) ; 
+				// The user code of a Custom binding may have supplied no object to refresh.
+				if ( UsesCustomBinding )
+					_methodCode.Add("if ( {0} == null ) return;", BOPropertyName) ; 
 				_methodCode.Add(@"{0} = true;", _fieldRefresh.Name);
 				_methodCode.Add ( "{0}.UpdateItem(false);" , PrimaryControl.Name) ; 
 				_methodCode.Add(@"{0} = false;", _fieldRefresh.Name);
@@ -969,7 +1019,27 @@
 				AtGetBO = _returnValue.MethodSource.AddUser("BeforeReturn","Before returning fetched BO"); 
 				_returnValue.MethodSource.Add("return {0}; ", Options.RelatedBO.BOPropertyName);
 			}
+			else if ( UsesCustomBinding )
+				GenCustomCurrentBO(_returnValue) ; 
 			return _returnValue ; 
+		}
+
+		/// <summary>
+		/// Replaces the code that gets the current BO with a user section where the object of a Custom binding
+		/// is supplied. The object stays null when the user code does not assign it.
+		/// </summary>
+		/// <param name="pMethod">The method that gets the current BO.</param>
+		private void GenCustomCurrentBO(Method pMethod)
+		{
+			const string _variable = "_currentBO" ; 
+			CodeBlock _cb = pMethod.MethodSource ; 
+			_cb.Clean() ; 
+			_cb.AddComment("Form Option : Custom Binding. The BO is supplied by the user code."); 
+			_cb.Add("{0} {1} = null;", BOClassName, _variable) ; 
+			_cb.AddUser("CustomBinding", 
+				"Custom Binding (place here code to assign the object for the current Action to " + _variable + ")") ; 
+			AtGetBO = _cb.AddUser("BeforeReturn","Before returning fetched BO"); 
+			_cb.Add("return {0};", _variable) ; 
 		}
 		#region IActionManager Members
 
